The rule visitor behind generated write methods always cuts off its output once the rule of interest has been left: every base visit of a sequence, list, star, positive-star or optional rule returns an empty string from then on. A write method that needs code for the whole rule cannot reuse these visits and would have to override all of them. It should be possible to build the visitor so that it keeps emitting after the rule of interest, with before/in/after tracking unchanged. Existing visitors and their output must not change.

The nested RuleVisitorBase walks a rule tree while tracking whether it is before, in or after the rule of interest. EnterRuleOfInterest sets the state to in and bumps a nesting count. LeaveRuleOfInterest moves the state to after when that count drops back to zero. Each of the five structural visits (VisitSequenceRule, VisitListRule, VisitPositiveStarRule, VisitStarRule and VisitQuestionRule) opens with the same guard: if IsAfterRuleOfInterest() holds, it returns an empty string. Together with the subclasses' own overrides, this emits code only up to the target.

The cut-off is fine for the methods that use it today, but it is hard-wired. The state tracking and the decision to stop emitting are one thing here, because the guard asks about the state directly. A write method that wants the full rule body, while still knowing where the rule of interest begins and ends, has two bad choices. It can override all five visits and copy their template code without the guard, or it can avoid the state machine and lose the in and after information. Copying the template plumbing for list, star and optional rules is the kind of duplication that drifts.

I want the stopping behaviour to be a property of the visitor, chosen when it is built and defaulting to today's behaviour. The state machine stays exactly as it is. IsAfterRuleOfInterest keeps meaning what it means now. Only the question "should this base visit emit nothing?" becomes configurable.

I considered changing LeaveRuleOfInterest so that it never reaches the after state when stopping is off. That would break the meaning of IsAfterRuleOfInterest for any subclass that asks it. The adder-after visitor, for example, calls IsAfterRuleOfInterest and IsBeforeRuleOfInterest directly, and the setter's visitor asks IsInRuleOfInterest to decide whether to create. Those answers must stay truthful whatever the emission setting. Keeping the state pure and putting the option in a separate predicate avoids that.

So I add a protected readonly flag, StopAfterRuleOfInterest, and a second protected constructor that takes it as a fourth argument. The existing three-argument constructor stays with the same signature and chains to the new one with true. Subclasses that call base(paths, context, owner) today keep compiling and behave identically. Next to the constructors goes a protected helper, IsGenerationFinished, which returns StopAfterRuleOfInterest && IsAfterRuleOfInterest(). The five base visits use it in their opening guard instead of IsAfterRuleOfInterest.

With the default flag of true, the helper reduces to IsAfterRuleOfInterest(), so every base visit decides exactly as before. That is the compatibility argument in one line, and it is why the old constructor must pass true and not leave the field at its default of false. Getting that backwards would silently change every existing generated method, so a test should pin the old constructor's output.

Take a sequence whose sub-rules are a roled rule A, a leaf B that ends one of the paths, and a StarRule C. Under the present lines, B's visit enters and leaves the rule of interest and the state becomes after. C's VisitStarRule then hits the guard and returns "", so the sequence appends only a newline for it. With the old constructor the new lines give the same thing, because IsGenerationFinished is true at that point. With the new constructor and false, C's guard does not fire: the lookahead is computed, the sub-rule is visited, and the StarRule.GetChildRole template is expanded into the sequence's output. IsAfterRuleOfInterest still reports true while C is visited.

VisitListRule deserves a closer look. It visits the same sub-rule twice, once for the first item and once for the item after a separator, and each visit sees the state left by the one before. Suppose the list's sub-rule is the path's leaf, and a subclass visit calls EnterLeafRule and LeaveLeafRule around it, as the setter does. In stop mode the second visit of a nested structural rule finds the state at after and emits nothing. In continue mode it goes ahead. When the leaf is reached again, EnterRuleOfInterest moves the state from after back to in, because every enter sets in unconditionally. The leave then brings it back to after. The second copy is therefore generated as "in the rule of interest" too. That is consistent with the existing enter semantics, but it is surprising enough to mention in the list visit's comment, and worth a test: a list whose sub-rule ends the path, built with stopping off, should show the in state during both sub-rule visits.

The nesting count needs no change. Enters and leaves are still paired by the leaf helpers and by subclass code, and continuing emission only means more visits run. Each of them pairs its own calls, so the count still returns to zero at every leave of the outermost rule of interest. VisitRule's catch-all returns "" regardless of state and stays untouched, since it never emitted anything.

Subclass overrides are a separate matter. The adder-after visitor overrides VisitPositiveStarRule and VisitStarRule, and it probably guards them with its own IsAfterRuleOfInterest check. Those overrides replace the base visits entirely, so the new option has no effect on them unless they switch to the helper. I do not want to change them here. This work is about the shared base, and those subclasses only ever use the stopping behaviour. That is why the helper is protected and its doc comment says that subclass visits which cut off generation can use it to follow the same setting. The task and the comments speak of the base visits only, which is what the flag actually governs.

Several comments become inaccurate and have to be mended. The file's header says that once the last nested rule of interest is left, every visit returns an empty string. That now holds only for a visitor that stops, so the header should describe the default and the alternative. The VisitSequenceRule summary says sub-rules after the rule of interest add only an empty line. That is true of the base visits in stop mode and false in continue mode, so it needs the same qualification. The list visit's comment gains the sentence about re-entry. The note on EnterRuleOfInterest remains true as written, but the RuleVisitorBase summary about states only moving forward does not hold, since an enter can move the state from after back to in.

On edge cases: a visitor whose paths never reach a leaf stays in the before state throughout, so the flag is irrelevant and output is identical either way. A visitor built with false on a rule where the rule of interest is the last thing visited also produces identical output, since nothing is left to emit after it. The difference appears only when structural rules follow the rule of interest. In stop mode those rules contribute empty strings, joined by newlines in a sequence. In continue mode they contribute their full template output. Nothing in GenerateStepsDown, GeneratePrototype or CalcReturnType is touched, and the emitted template names and context keys are unchanged.

Tests should cover three things. The first is that the three-argument constructor gives byte-identical output to today for a sequence with trailing star, optional and list rules. The second is that the four-argument constructor with false emits those trailing rules while IsAfterRuleOfInterest reports true during their visits. The third is the list re-entry case above, checking the state during both sub-rule visits.

@@ -3,9 +3,10 @@
  * construction and forces the second part of the return type to false. GenerateStepsDown turns the
  * interior of the path into template-rendered navigation steps. The nested visitor base walks a
  * rule tree against a set of rule paths and tracks whether it is before, inside or after the rule
- * of interest. Once the last nested rule of interest is left, every visit returns an empty string,
- * so only code up to the target is emitted. Subclasses override visits to decide where the rule of
- * interest begins.
+ * of interest. Once the last nested rule of interest is left, the base visits return an empty
+ * string, so only code up to the target is emitted. A visitor can instead be built to keep going:
+ * it then emits the rest of the rule as well, while the before/in/after state is still tracked.
+ * Subclasses override visits to decide where the rule of interest begins.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,37 @@
 
       protected readonly HashSet<List<Rule>> Paths;
 
+      /// <summary>
+      /// When true (the default), the base visits emit nothing once the rule of interest has been
+      /// left. When false they keep emitting the rest of the rule; the state still moves to after.
+      /// </summary>
+      protected readonly bool StopAfterRuleOfInterest;
+
       protected RuleVisitorBase(HashSet<List<Rule>> paths, GenerationContext generationContext, GeneratedWriteMethodBase owner)
+        : this(paths, generationContext, owner, true)
+      {
+      }
+
+      /// <summary>
+      /// Builds a visitor that either stops at the end of the rule of interest or, with
+      /// stopAfterRuleOfInterest set to false, goes on to emit the code of the whole rule.
+      /// </summary>
+      protected RuleVisitorBase(HashSet<List<Rule>> paths, GenerationContext generationContext, GeneratedWriteMethodBase owner, bool stopAfterRuleOfInterest)
       {
         Paths = paths;
         Context = generationContext;
         Owner = owner;
+        StopAfterRuleOfInterest = stopAfterRuleOfInterest;
+      }
+
+      /// <summary>
+      /// True when the base visits should emit nothing more: the rule of interest has been left and
+      /// this visitor stops there. Subclass visits that cut off generation can use it so that they
+      /// follow the same setting.
+      /// </summary>
+      protected bool IsGenerationFinished()
+      {
+        return StopAfterRuleOfInterest && IsAfterRuleOfInterest();
       }
 
       /// <summary>
@@ -259,12 +286,13 @@
       }
 
       /// <summary>
-      /// Sub-rules are visited in order, so those after the rule of interest see the after state
-      /// and add only an empty line.
+      /// Sub-rules are visited in order, so those after the rule of interest see the after state.
+      /// When the visitor stops there, base visits of those sub-rules add only an empty line;
+      /// otherwise they are emitted in full.
       /// </summary>
       public override object VisitSequenceRule(SequenceRule r)
       {
-        if (IsAfterRuleOfInterest())
+        if (IsGenerationFinished())
         {
           return "";
         }
@@ -279,11 +307,12 @@
       /// <summary>
       /// The sub-rule is visited twice, for the first item and for the item after each separator,
       /// with the separator rule visited once between them. Each visit sees the state left by the
-      /// one before.
+      /// one before. When the visitor keeps going after the rule of interest, the second visit can
+      /// enter it again, since every enter sets the state back to in.
       /// </summary>
       public override object VisitListRule(ListRule r)
       {
-        if (IsAfterRuleOfInterest())
+        if (IsGenerationFinished())
         {
           return "";
         }
@@ -298,7 +327,7 @@
 
       public override object VisitPositiveStarRule(PositiveStarRule r)
       {
-        if (IsAfterRuleOfInterest())
+        if (IsGenerationFinished())
         {
           return "";
         }
@@ -313,7 +342,7 @@
 
       public override object VisitStarRule(StarRule r)
       {
-        if (IsAfterRuleOfInterest())
+        if (IsGenerationFinished())
         {
           return "";
         }
@@ -336,7 +365,7 @@
       /// </summary>
       public override object VisitQuestionRule(QuestionRule r)
       {
-        if (IsAfterRuleOfInterest())
+        if (IsGenerationFinished())
         {
           return "";
         }
